Marshalling a set of strings to native code only works when the object is exactly a List<string>. An array or a read-only collection of strings fails with a bare NullReferenceException, and by then a native vector has already been allocated that nobody receives. A string that fails to convert partway through strands a half-filled vector in the same way. Any sequence of strings should be accepted. Anything else should be refused with a marshalling error that names the offending type. Failures in the input must leave no native memory behind. Existing List<string> callers must get the same vector as today.

MarshalManagedToNative takes an object, casts it with `as List<string>`, allocates 40 bytes through Module1.CoTaskMemAlloc, constructs a string vector in that block, and only then looks at the input by running foreach over the cast result. The order is the root of the trouble. The native side is set up first, and the managed side, where most of the things that can go wrong live, is examined afterwards.

The cast is also narrower than the work needs. The loop does nothing specific to List<string>: it enumerates strings, converts each one and pushes it. A string[] would serve just as well, yet `as` yields null for it, and the loop then throws NullReferenceException. The existing comment admits this. The exception says nothing about what was passed or what was expected, so whoever hits it has to read the marshaler to understand it.

Take a string[] holding "a" and "b". Today the cast gives null, the block is allocated, the vector is constructed, and foreach throws. The pointer lives only in the local cppVector, so the block is unreachable from then on. With the new order the array is recognised as an IEnumerable<string>, both strings are converted, and the caller receives a vector with "a" and "b" in that order.

The second weakness shows up even with a proper List<string>. Suppose it has three entries and ManagedToNativeComString throws on the third, for example because memory runs out. At present two strings have already been pushed, the exception leaves the method, and the vector with its two elements is lost. There is a smaller gap beside it: if PushBackString throws, the temporary native string for that entry is never passed to CleanUpNativeComString, because that call simply follows the push with no finally around it.

I want to split the work into two stages. First, every string becomes a temporary native COM string, collected in a List<IntPtr>. Only when that has succeeded does the method allocate the block, construct the vector and push. In the three-entry example, the two temporaries already made are released, the original exception is rethrown, and no vector has ever existed. That fits this file better than trying to undo a vector afterwards, because the vector operations this method relies on construct and append; none of them destroys.

The obvious alternative is to keep the present order and free the 40-byte block in a catch. I do not like it as the main remedy. Freeing the block without destroying the vector would still lose whatever storage the vector holds for the strings already pushed, so it looks like a cleanup and is only half of one. Moving the input work ahead of the allocation removes the situation for every failure that comes from the input.

What remains is a failure inside the native calls themselves. If ConstructStringVector or PushBackString throws, the temporaries are released by a finally, but the vector block is still lost, as it is now. I accept that limit, since handling it properly needs a native destroy operation, and that is a separate piece of work. If the allocation returns null, the method still throws the same "Could not allocate memory" exception, but by that point the temporaries exist, so they have to be released just before the throw.

For the input type I choose IEnumerable<string> over IList<string> or a special case for arrays. It is the least the loop needs, and it covers List<string>, string[], read-only collections and lazily produced sequences. A lazy sequence may throw while it is being enumerated, which is another reason to finish enumeration before touching the vector. A single string is not accepted by accident: it enumerates characters, not strings, so it falls into the refusal.

For anything that is not a sequence of strings I throw MarshalDirectiveException, which the framework provides for marshalling that cannot be carried out and which the existing interop import already covers. Passing a boxed 5 gives a NullReferenceException today; it will give "Expected a sequence of strings but got System.Int32". This is a visible change of exception type, so any code that catches NullReferenceException for this case would notice. I think that is unlikely to be deliberate anywhere, but it is worth a search.

There is a cost. Today one temporary native string is alive at a time; afterwards all of them coexist until the vector is filled, so peak native memory grows with the total length of the input. For lists of ordinary strings that seems a fair price for not stranding a vector. Releasing the temporaries after the pushes is as safe as releasing each one immediately, because the current code already frees each string right after its push, so the vector cannot be depending on that pointer.

For existing List<string> callers the result stays the same. A list of "x" and "y" still yields a vector with those two entries in order, an empty list still yields a constructed empty vector, and a null object still takes the separate branch that sets IntPtr.Zero. A null element is still handed to ManagedToNativeComString as it is now, and I add no judgement of my own about it. The header comment describes the old sequence and needs rewording, and the comment above the class states the direction backwards, so I correct that while widening its description of the input.

Tests should pin down that a List<string> and a string[] with equal contents produce equal vectors, that an empty sequence gives a non-zero pointer to an empty vector, and that a non-sequence object raises MarshalDirectiveException with its type name in the message. A sequence that yields one string and then throws should let its own exception through unchanged. Reading the vector contents back probably needs a small native helper in the test project, since the check has to look at the elements and not just the pointer.

@@ -1,7 +1,8 @@
 /*
- * Converts a managed List<string> into a string vector held in CoTaskMemAlloc memory.
- * MarshalManagedToNative allocates the block, constructs the vector in place, then appends each
- * string through a temporary native COM string. The native-to-managed methods return null, and
+ * Converts a managed List<string>, or any other sequence of strings, into a string vector held in
+ * CoTaskMemAlloc memory. MarshalManagedToNative first converts every string to a temporary native
+ * COM string, then allocates the block, constructs the vector in place and appends the converted
+ * strings to it. The native-to-managed methods return null, and
  * both GetInstance overloads hand out one shared instance.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace SDManagedAdaptor
 {
-    // from std::vector<std::wstring> to .Net type List<string>
+    // from a .Net sequence of strings, usually List<string>, to std::vector<std::wstring>
     public class StringListMarshaler : ICustomMarshaler
     {
         static StringListMarshaler marshaler = null;
@@ -25,33 +26,68 @@
             }
             else
             {
-                // An object that is not a List<string> gives null here, and the foreach below then
-                // throws NullReferenceException.
-                List<string> list = managedObj as List<string>;
+                // The whole input is converted before the vector exists, so an object of the wrong
+                // type or a string that fails to convert leaves no native memory behind.
+                List<IntPtr> nativeStrings = ConvertStrings(managedObj);
 
                 std.NativeStringHandle* cppVector = (std.NativeStringHandle*)Module1.CoTaskMemAlloc(40ul);
                 // A null allocation is turned into an exception before any vector call touches the
                 // memory.
                 if (cppVector == null)
                 {
+                    ReleaseNativeStrings(nativeStrings);
                     throw new Exception("Could not allocate memory");
                 }
-                // The vector is constructed in place before PushBackString appends to it.
-                Module1.ConstructStringVector(cppVector);
+                try
+                {
+                    // The vector is constructed in place before PushBackString appends to it.
+                    Module1.ConstructStringVector(cppVector);
 
-                foreach (string s in list)
+                    foreach (IntPtr nativeString in nativeStrings)
+                    {
+                        Module1.PushBackString(cppVector, (ushort*)nativeString);
+                    }
+                }
+                finally
                 {
-                    ushort* nativeComString = StringMarshaler.ManagedToNativeComString(s);
-                    Module1.PushBackString(cppVector, nativeComString);
-                    // Each temporary native string is released right after its push, before the
-                    // next string is converted.
-                    StringMarshaler.CleanUpNativeComString(nativeComString);
+                    // The vector does not keep the temporary strings, so they go in every case.
+                    ReleaseNativeStrings(nativeStrings);
                 }
 
                 pNativeBuffer = (IntPtr)cppVector;
             }
 
             return pNativeBuffer;
+        }
+
+        /// <summary>
+        /// Converts each string of the sequence to a temporary native COM string, in order. The
+        /// caller releases the result with ReleaseNativeStrings.
+        /// </summary>
+        private static unsafe List<IntPtr> ConvertStrings(object managedObj)
+        {
+            IEnumerable<string> strings = managedObj as IEnumerable<string>;
+            if (strings == null)
+            {
+                throw new MarshalDirectiveException("Expected a sequence of strings but got " + managedObj.GetType().FullName);
+            }
+
+            List<IntPtr> nativeStrings = new List<IntPtr>();
+            try
+            {
+                foreach (string s in strings)
+                {
+                    nativeStrings.Add((IntPtr)StringMarshaler.ManagedToNativeComString(s));
+                }
+            }
+            catch
+            {
+                // The strings converted so far would otherwise be lost with the exception.
+                ReleaseNativeStrings(nativeStrings);
+                throw;
+            }
+
+            return nativeStrings;
         }
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr pNativeData)
@@ -75,6 +111,14 @@
 
         }
 
+
+        private static unsafe void ReleaseNativeStrings(List<IntPtr> nativeStrings)
+        {
+            foreach (IntPtr nativeString in nativeStrings)
+            {
+                StringMarshaler.CleanUpNativeComString((ushort*)nativeString);
+            }
+        }
 
         public virtual void CleanUpManagedData(object ManagedObj)
         {
